Placing an exclusion zone in the drawing view does more work than the answer needs. When the preview is mirrored, every zone placed gets a complete second copy of its rectangle, which is read once and thrown away, although only its left edge differs. This sits on the drawing path and is repeated for each zone, so the waste grows with the number of zones. Make zone placement cheaper, with no temporary rectangle per zone. Positions and sizes must stay exactly as they are today, mirrored or not, and existing callers must keep working unchanged.

ToView turns one zone from normalised coordinates into view units. Today it first calls Mirror, which for a mirrored preview evaluates a with expression on the rectangle, and then reads X, Y, W and H from the result. The with expression copies all of the rectangle's members and then overwrites one of them. ToView uses that copy for a single return statement and drops it, so everything except the new X is copied for nothing.

How much this costs depends on what kind of record NormalizedRect is, which still has to be checked. If it is a reference type, each mirrored zone means a heap allocation on every placement, and that adds up to garbage collector work while the overlay is being drawn. If it is a struct, the cost is only a copy, which is smaller but still pointless. PreviewPanel calls ToView for its zones, probably on each overlay refresh, so this is the part of the class where per-call cost matters most.

The flip changes nothing but the left edge: it becomes 1 minus X minus W, while top, width and height keep their values. So ToView needs one number, not a rectangle. I compute that number from X and W and read the other three members straight from the zone passed in. The unmirrored case takes X as it stands and creates no copy, just as it does now.

Writing the flip formula a second time inside ToView would work, but then the mirror rule would live in two places, and zones could drift from the preview if one of them changed. I prefer a small private helper, MirrorX, that holds the formula, with both Mirror and ToView going through it. Mirror itself has to go on returning a full rectangle, because PreviewPanel also uses it to convert zones between screen and physical orientation. Its signature and result therefore stay put, and it still makes its copy when mirrored.

Precision needs some care. The present formula works on the rectangle's own coordinates with a 1f constant, and widening to double happens only when the result is multiplied by the content width. MirrorX takes and returns float, so the subtraction is still done in float before the scaling. Doing it in double would look harmless but could shift the last digits of a position, and I want the output to be identical, not merely close.

Take a zone with X 0.1 and W 0.2, and content starting at left 40 with width 800. Mirrored, the present code builds a rectangle with X 0.7 and returns a left of 600 and a width of 160, up to float rounding. The new code computes the same 0.7 as a bare number and returns the same 600 and 160. Unmirrored, both give a left of 120 and a width of 160. The only difference is the intermediate rectangle in the mirrored case.

I also mark ToView and MirrorX for aggressive inlining, which needs the System.Runtime.CompilerServices import. ToView takes six arguments and returns four doubles as a tuple, so for a body this small the call itself is a fair share of the cost. The attribute is a request to the JIT and not a guarantee, and I treat it as secondary: removing the copy is the gain that does not depend on it. Passing the zone by readonly reference is another possibility, but it helps only if the type is a struct, and it alters a public signature for little return.

A test should pin the equivalence directly: for several zones, ToView with mirrored true must equal ToView with mirrored false applied to the output of Mirror, compared exactly and without a tolerance. Useful zones are one touching the left edge, one touching the right edge, a centred one and one covering the full width, since the last two should barely move or not move at all. If NormalizedRect turns out to be a reference type, a check that a mirrored placement allocates nothing on the current thread would guard the purpose of the change as well.

@@ -1,6 +1,7 @@
 namespace SelvoNor.CoreLogic;
 
 using System;
+using System.Runtime.CompilerServices;
 
 // Pure rules: zone -> view rectangle and when the overlay badge shows, kept free of UI so they
 // can be checked on their own. Zones share the preview's normalised coordinates; axes
@@ -17,25 +18,35 @@
 
     // A zone rectangle mirrored about the vertical midline, the same mirror the preview applies.
     public static NormalizedRect Mirror(NormalizedRect r, bool mirrored) =>
-        mirrored ? r with { X = 1f - r.X - r.W } : r;
+        mirrored ? r with { X = MirrorX(r.X, r.W) } : r;
+
+    // Left edge of a zone after that same mirror, as a bare number. Code that needs only the
+    // coordinate uses this, so no second rectangle is built for a value that is read once.
+    // Kept in float, like the zone coordinates, so both users round the same way.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float MirrorX(float x, float w) => 1f - x - w;
 
     // One horizontal pan direction in view space -> protected-content space.
     public static float ContentDeltaX(float screenDeltaX, bool mirrored) =>
         mirrored ? -screenDeltaX : screenDeltaX;
 
     // A zone rectangle in the drawing view: the preview's content mirroring plus its map into
-    // the view. Zones share the preview's normalised coordinates, so here
-    // they are drawn exactly where they sit in the preview. Returns (left, top, width, height).
+    // the view. Zones share the preview's normalised coordinates, so here they are drawn
+    // exactly where they sit in the preview. Called for each zone that is placed, so it works
+    // on plain numbers and builds no rectangle of its own. Returns (left, top, width, height).
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static (double X, double Y, double W, double H) ToView(NormalizedRect content,
         bool mirrored, double contentLeft, double contentTop, double contentWidth, double contentHeight)
     {
         // Mirroring comes before scaling, because the flip is defined on the 0..1 content width.
-        // For example, X 0.1 and W 0.2 mirror to X 0.7.
-        var r = Mirror(content, mirrored);
+        // For example, X 0.1 and W 0.2 mirror to X 0.7. Only the left edge moves: top, width and
+        // height survive the flip unchanged, so they are read straight from the zone.
+        var w = content.W;
+        var x = mirrored ? MirrorX(content.X, w) : content.X;
         // Each axis maps independently into the content rectangle. With content at left 40 and
         // width 800, an X of 0.7 lands at 600.
-        return (contentLeft + r.X * contentWidth, contentTop + r.Y * contentHeight,
-                r.W * contentWidth, r.H * contentHeight);
+        return (contentLeft + x * contentWidth, contentTop + content.Y * contentHeight,
+                w * contentWidth, content.H * contentHeight);
     }
 
     // Where the source frame lands inside a view of the given size: mode 0 fits whole (letterbox),
